The BitBlt record handler copes badly with bad input. A record smaller than the size of one without a bitmap is taken to have a bitmap, so the reader carries on past its end. Such a record should be refused with an error that states its size, its type and the smallest valid size. A bitmap that fails to read should not stay on the object half-filled. Passing null as the object should give the usual ArgumentException, not a NullReferenceException. Writing a bitmap whose Bits is null should treat it as absent, not fail mid-record.

The reader decides whether a bitmap follows with a single inequality: record.Size is compared with the high byte of the record type plus 3, and any difference sets hasBitmap to true. That is correct for a larger record and wrong for a smaller one. A record that is too short even for the form without a bitmap is handled as the longer form. The reader then skips Reserved, reads the destination fields and hands the source to WmfBitmap16Serializer.Read. The bytes it consumes there probably belong to whatever comes next in the metafile, so the failure shows up far from its cause or not at all.

Take a record type whose high byte is 9, so the size without a bitmap is 12. With a size of 5, the present comparison is 5 != 12, hasBitmap is true, and a WmfBitmap16 is created and read. With the check in place, 5 < 12 throws an InvalidDataException before the first field is read. Its message names the handler, the size 5, the record type and the minimum of 12. Sizes of 12 and 40 still give false and true for hasBitmap, exactly as now.

I take the limit from the comparison that already exists instead of adding up the field widths. That value is what separates the two forms today, and a second, independently computed number could disagree with it. I also do not try to set a minimum for records that do carry a bitmap. A size of 13 still goes to the bitmap serializer, because how much a bitmap needs is the serializer's concern. If the record type is negative as a short, the limit can be negative too. The check then lets any non-negative size through, and the inequality decides as before.

InvalidDataException fits better than ArgumentException here, because the caller has passed the right kind of objects and it is the file content that is wrong. It lives in System.IO, so the file needs that import. The message is a plain literal, since I have no StringTable entry for it and do not want to touch the existing ones. One thing still has to be checked: whether the code that loops over the records catches particular exception types. A short record that used to slip through now stops the read at this handler.

The bitmap read has a related weakness. The new WmfBitmap16 is assigned to wmfBitBlt.Bitmap first and filled afterwards, so an exception from the serializer leaves a partly filled bitmap on the object. Filling a local variable and assigning it only after Read returns fixes this. The scalar fields are still set by then, and I leave that alone. They are complete values, whereas a half-read bitmap looks usable and is not.

The type checks in both methods fail in their own error path. For a null argument the as cast gives null, the branch is taken, and destination.GetType() or source.GetType() throws a NullReferenceException while the message is being built. A small private helper that returns "null" for a null object and the type name otherwise lets the intended ArgumentException come out. For any non-null object of the wrong type the message text is unchanged. WmfRecordFactory registers this handler for WmfBitBlt, so a mismatch should only come from calling the handler directly with the wrong object.

The writer asks for wmfBitBlt.Bitmap.Bits.Length only after it has written the raster operation and the source fields. If Bits is null, that throws and leaves the start of a record in the output. The comment there already says that a bitmap with no bits counts as absent, and a null Bits is the same situation, so I extend that rule instead of inventing a new exception. Deciding this once, before the first write, also means that the reserved value and the bitmap depend on one answer and cannot contradict each other.

For a bitmap with null Bits, the present code writes four values and then throws a NullReferenceException. The new code writes Reserved in the bitmap's place, then the destination fields, and returns, which is what already happens for an empty Bits. If the record size for writing is computed elsewhere, that code probably has its own test for an absent bitmap, and it should be checked that it accepts null as well.

Tests should pin down sizes just below, at and just above the limit, so 11, 12 and 13 for a high byte of 9. Size 11 must throw with both numbers in the message and leave the object untouched. Further cases are a serializer failure after which Bitmap still has its earlier value, a null object passed to each method, and a write where null Bits and empty Bits produce the same bytes.

@@ -4,9 +4,11 @@
  * follows. After that come destination height, width and position, and finally the optional bitmap
  * handled by WmfBitmap16Serializer. The reader decides from the record size whether the bitmap is
  * present, the writer from whether the object has a non-empty bitmap, so both must keep the same
- * field order.
+ * field order. A record smaller than the form without a bitmap is rejected before any field
+ * is read.
  */
 using System;
+using System.IO;
 using SelneNo.FileFormats.Wmf.Consts;
 using SelneNo.FileFormats.Wmf.Objects;
 
@@ -21,12 +23,21 @@
         WmfBitBlt wmfBitBlt = destination as WmfBitBlt;
         if (wmfBitBlt == null)
         {
-            throw new ArgumentException(GetType().Name + StringTable.GetString(1522765660) + destination.GetType().Name);
+            throw new ArgumentException(GetType().Name + StringTable.GetString(1522765660) + DescribeType(destination));
         }
 
-        // Example: if the record type's high byte is 9, a size of 12 means no bitmap, and any
-        // other size means a bitmap follows.
-        bool hasBitmap = record.Size != ((short)record.RecordType >> 8) + 3;
+        // Example: if the record type's high byte is 9, a size of 12 means no bitmap, a larger
+        // size means a bitmap follows, and a smaller size is malformed.
+        int sizeWithoutBitmap = ((short)record.RecordType >> 8) + 3;
+        if (record.Size < sizeWithoutBitmap)
+        {
+            throw new InvalidDataException(
+                GetType().Name + " cannot read a record of size " + record.Size
+                + ": record type " + record.RecordType + " needs a size of at least "
+                + sizeWithoutBitmap + ".");
+        }
+
+        bool hasBitmap = record.Size != sizeWithoutBitmap;
         wmfBitBlt.RasterOperation = (WmfTernaryRasterOperation)source.ReadUInt32();
         wmfBitBlt.SrcHeight = source.ReadInt16();
         wmfBitBlt.SrcWidth = source.ReadInt16();
@@ -41,8 +52,11 @@
         wmfBitBlt.DstPosition = source.ReadPointYX();
         if (hasBitmap)
         {
-            wmfBitBlt.Bitmap = new WmfBitmap16();
-            WmfBitmap16Serializer.Read(wmfBitBlt.Bitmap, source, false);
+            // Assigned only after a complete read, so a failure leaves no half-read bitmap on
+            // the object.
+            WmfBitmap16 bitmap = new WmfBitmap16();
+            WmfBitmap16Serializer.Read(bitmap, source, false);
+            wmfBitBlt.Bitmap = bitmap;
         }
     }
 
@@ -51,8 +65,14 @@
         WmfBitBlt wmfBitBlt = source as WmfBitBlt;
         if (wmfBitBlt == null)
         {
-            throw new ArgumentException(GetType().Name + StringTable.GetString(1522765691) + source.GetType().Name);
+            throw new ArgumentException(GetType().Name + StringTable.GetString(1522765691) + DescribeType(source));
         }
+
+        // Decided before the first write, so a bitmap without bits cannot fail halfway through
+        // the record.
+        bool hasBitmap = wmfBitBlt.Bitmap != null
+            && wmfBitBlt.Bitmap.Bits != null
+            && wmfBitBlt.Bitmap.Bits.Length != 0;
 
         // The raster operation is read and written as 32 bits, so a round trip keeps the
         // record layout.
@@ -60,9 +80,9 @@
         destination.WriteInt16(wmfBitBlt.SrcHeight);
         destination.WriteInt16(wmfBitBlt.SrcWidth);
         destination.WritePoint(wmfBitBlt.SrcPosition);
-        // A bitmap with no bits counts as absent, so the reserved value is written in its place
-        // and the bitmap is not written.
-        if (wmfBitBlt.Bitmap == null || wmfBitBlt.Bitmap.Bits.Length == 0)
+        // A bitmap with null or empty bits counts as absent, so the reserved value is written in
+        // its place and the bitmap is not written.
+        if (!hasBitmap)
         {
             destination.WriteInt16(wmfBitBlt.Reserved);
         }
@@ -70,9 +90,15 @@
         destination.WriteInt16(wmfBitBlt.DestHeight);
         destination.WriteInt16(wmfBitBlt.DestWidth);
         destination.WritePoint(wmfBitBlt.DstPosition);
-        if (wmfBitBlt.Bitmap != null && wmfBitBlt.Bitmap.Bits.Length != 0)
+        if (hasBitmap)
         {
             WmfBitmap16Serializer.Write(wmfBitBlt.Bitmap, destination);
         }
     }
+
+    // Names the type of an object for an error message; the object itself may be null.
+    private static string DescribeType(WmfObject value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
 }
